A certification's results exist in versions, and each version records who made it, when, and a reason in text. Nothing says which certificate details really differ from another version, so a reader has to trust the reason or compare every property by hand.

Callers should be able to take two versions of one certification and get the names of the certificate details that differ, in a stable order. Bookkeeping about the version itself and read-only derived values should not count, and missing text should equal empty text. Existing implementers and callers must keep compiling and behaving as they do.

The interface describes one version of a certification's results. The header comment says so, and it lists what travels with a version: an author, a date and a reason, then spec and control limit ids, dates, material and reference text, and shipping details. What the contract does not offer is any way to relate one version to another. The only member that touches the question is VersionReason, a plain string that holds whatever somebody put there.

That is a weak spot for certificates. Suppose version one has SpecificationId 12 and version two has SpecificationId 15, and the reason on version two reads "Corrected shipping text". Today a caller holding both objects gets that sentence and nothing else from the contract; the changed specification goes unmentioned unless the caller compares SpecificationId itself. With the comparison in place, the same two objects give a list with the single entry "SpecificationId", provided all other compared details agree. The reason and the facts can then stand side by side.

The first decision is where the operation lives. The obvious spot is a new member beside CloneFromSource, since that method already takes another IResultSet. But ResultSet implements this interface, and a new member without a body would break it and any other implementer until each supplied one. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm. An extension method needs neither: it reads only what the contract already exposes, works for every implementer, and leaves the interface's member list untouched. So I put a static class, ResultSetVersionComparison, next to the interface, with GetChangedDetails as its one public method.

The second decision is what counts as a certificate detail. The identity of the version, its status and its author, date and reason differ between versions almost by definition, so reporting them would be noise. EditingEndDate looks like bookkeeping about editing rather than certificate content, so it stays out as well. CertTypeName is the display text for CertTypeId, and comparing both would report one change twice. What remains is twenty properties, from CertTypeId to ShippingHazardClass.

The dates need more care. The existing comment says that CalculatedExpirationDate and ExpirationDateActual are get-only, while ExpirationDate and ExpirationDateOverride are the ones callers assign. The comparison follows that line and looks only at the assigned pair. A get-only date is probably worked out from other values, so a changed input would otherwise show up again under a second name that nobody entered. I extend that comment, because it is where a reader will wonder which of the four dates takes part.

Text needs its own rule. ShippingHazardClass is a string that may be null on one version and empty on another, probably depending on whether the value came from storage or from an edit field. With plain equality, null against "" would be reported as a change, although a reader of the certificate sees nothing in both cases. The string helper therefore treats two blank values as equal and otherwise compares exactly. So null against "" yields no entry, "3" against "8" yields "ShippingHazardClass", and null against "3" yields it too. Case and surrounding spaces still count, because on a certificate they are visible differences.

Everything else goes through a generic helper built on EqualityComparer<T>.Default. That handles the enum, the bool, the dates and the nullable ids without a separate method for each. Two null ids are equal, and null against 12 is a change. Dates are compared with their time of day; if some callers set a date with a time part and others do not, that shows as a difference, and I prefer showing it to hiding it. For string arguments the compiler picks the non-generic overload over the generic one, so the blank rule applies to all text properties without a differently named helper.

I considered reflection over the interface's properties, which would pick up new ones automatically. It would also need a list of exclusions, and a newly added bookkeeping property would be reported silently. An explicit list, in the order the interface declares the properties, is easier to review and gives a stable result order. Its cost is that somebody must remember to extend it, so I put a remark on the interface saying exactly that. Using nameof keeps the reported names in step with any rename.

The method returns property names rather than display captions. Captions belong to whichever screen shows them, and the data contract should not decide them. An empty list means that no compared detail differs. The method expects two real versions of the same certification; for a first version there is nothing to compare with, so the caller should not ask. It does not check that the two share a certification, and its summary states the expectation.

Tests should pin down a few things: two versions that differ only in author, date, reason and status give an empty list; each of the twenty details, changed alone, gives exactly its own name; null and empty text are equal in both directions; a nullable id going from null to a value is reported; and several changes come back in declaration order. A test that walks the settable properties and insists that each is either compared or knowingly excluded would guard the manual list. Existing code such as the result set update and the header dialog uses the interface as before and needs no change.

@@ -2,15 +2,21 @@
  * Describes one version of a certification's results. CertId links it to its certification, and
  * the version author, date and reason sit beside status and cert type enums with name strings. It
  * also carries spec and control limit ids, certificate dates and shelf life, material and
- * reference text, and shipping details.
+ * reference text, and shipping details. ResultSetVersionComparison names the certificate
+ * details that differ between two versions.
  */
 using System;
+using System.Collections.Generic;
 
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.TLIMS.Data.QCLab.Certs;
 
 namespace ObreTia.TLIMS.Data.LabAssignments.Certs
 {
+    /// <remarks>
+    /// A new settable property that describes the certificate itself must also be added to
+    /// <see cref="ResultSetVersionComparison.GetChangedDetails"/>.
+    /// </remarks>
     public interface IResultSet : ILastModfiedByInfo
     {
         int CertId { get; set; }
@@ -31,6 +37,10 @@
 
         DateTime VersionDate { get; set; }
 
+        /// <summary>
+        /// The reason as it was entered. The details that really differ from another version come
+        /// from <see cref="ResultSetVersionComparison.GetChangedDetails"/>.
+        /// </summary>
         string VersionReason { get; set; }
 
         int? SpecificationId { get; set; }
@@ -56,7 +66,8 @@
         /// <summary>
         /// CalculatedExpirationDate and ExpirationDateActual are get-only while ExpirationDate and
         /// ExpirationDateOverride are settable, so callers assign the latter pair and only read the
-        /// former through this interface.
+        /// former through this interface. Version comparison likewise looks only at the assigned
+        /// pair.
         /// </summary>
         DateTime? CalculatedExpirationDate { get; }
 
@@ -86,4 +97,55 @@
 
         void CloneFromSource(IResultSet sourceRecord);
     }
+
+    public static class ResultSetVersionComparison
+    {
+        /// <summary>
+        /// Names the certificate details that differ between two versions of the same certification,
+        /// in the order IResultSet declares them. Ids, status, version and editing information of the
+        /// result set, display names and get-only values are left out.
+        /// </summary>
+        public static IList<string> GetChangedDetails(this IResultSet version, IResultSet otherVersion)
+        {
+            var changed = new List<string>();
+
+            AddIfChanged(changed, nameof(IResultSet.CertTypeId), version.CertTypeId, otherVersion.CertTypeId);
+            AddIfChanged(changed, nameof(IResultSet.SpecificationId), version.SpecificationId, otherVersion.SpecificationId);
+            AddIfChanged(changed, nameof(IResultSet.CommercialControlLimitSpecId), version.CommercialControlLimitSpecId, otherVersion.CommercialControlLimitSpecId);
+            AddIfChanged(changed, nameof(IResultSet.ProcessControlLimitSpecId), version.ProcessControlLimitSpecId, otherVersion.ProcessControlLimitSpecId);
+            AddIfChanged(changed, nameof(IResultSet.InternalCertReference), version.InternalCertReference, otherVersion.InternalCertReference);
+            AddIfChanged(changed, nameof(IResultSet.IsBatchCert), version.IsBatchCert, otherVersion.IsBatchCert);
+            AddIfChanged(changed, nameof(IResultSet.CertDate), version.CertDate, otherVersion.CertDate);
+            AddIfChanged(changed, nameof(IResultSet.ManufactureDate), version.ManufactureDate, otherVersion.ManufactureDate);
+            AddIfChanged(changed, nameof(IResultSet.ShelfLifeMonths), version.ShelfLifeMonths, otherVersion.ShelfLifeMonths);
+            AddIfChanged(changed, nameof(IResultSet.ExpirationDate), version.ExpirationDate, otherVersion.ExpirationDate);
+            AddIfChanged(changed, nameof(IResultSet.ExpirationDateOverride), version.ExpirationDateOverride, otherVersion.ExpirationDateOverride);
+            AddIfChanged(changed, nameof(IResultSet.CertNote), version.CertNote, otherVersion.CertNote);
+            AddIfChanged(changed, nameof(IResultSet.MaterialNumber), version.MaterialNumber, otherVersion.MaterialNumber);
+            AddIfChanged(changed, nameof(IResultSet.MaterialDescription), version.MaterialDescription, otherVersion.MaterialDescription);
+            AddIfChanged(changed, nameof(IResultSet.ProductionReference), version.ProductionReference, otherVersion.ProductionReference);
+            AddIfChanged(changed, nameof(IResultSet.SalesReference), version.SalesReference, otherVersion.SalesReference);
+            AddIfChanged(changed, nameof(IResultSet.CustomerReference), version.CustomerReference, otherVersion.CustomerReference);
+            AddIfChanged(changed, nameof(IResultSet.ShippingProductInfo), version.ShippingProductInfo, otherVersion.ShippingProductInfo);
+            AddIfChanged(changed, nameof(IResultSet.ShippingUNNumber), version.ShippingUNNumber, otherVersion.ShippingUNNumber);
+            AddIfChanged(changed, nameof(IResultSet.ShippingHazardClass), version.ShippingHazardClass, otherVersion.ShippingHazardClass);
+
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string name, T value, T otherValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, otherValue))
+                changed.Add(name);
+        }
+
+        // Missing and empty text look the same on a certificate, so they count as equal.
+        private static void AddIfChanged(List<string> changed, string name, string value, string otherValue)
+        {
+            bool bothBlank = string.IsNullOrEmpty(value) && string.IsNullOrEmpty(otherValue);
+
+            if (!bothBlank && value != otherValue)
+                changed.Add(name);
+        }
+    }
 }
